When a target drops from full tracking to extended tracking, this handler hides every renderer, collider and wireframe under it. Other code in the project treats extended tracking as still tracked, so the content can disappear while the rest of the app thinks the target is present. Extended tracking is meant to keep content visible when the marker leaves view. Please make this a per-target option: off by default, so existing scenes behave as today. It should be settable in the inspector and from code. A change made during play should take effect at once, without waiting for the next status change.

Right now `OnTrackableStateChanged` calls `OnTrackingFound` only when `newStatus` is `DETECTED` or `TRACKED`. Every other status goes to `OnTrackingLost`, including `EXTENDED_TRACKED`. The comment above that condition admits the mismatch with `ObjectLoader_AR.ScanMarkerStatus`. That is the gap. A scene that relies on extended tracking, to keep a model in place after the camera turns away from the marker, loses the renderers, colliders and wireframes the moment Vuforia downgrades the status. Meanwhile other code still considers the target tracked.

I don't want to flip the behaviour outright. `DefaultTrackableEventHandler` derives from this class, so every target using either handler would change at once. Scenes that count on the content vanishing when the marker leaves view would break quietly. A serialized bool, `extendedTrackingCountsAsFound`, defaulting to false, keeps today's result for every existing object. The subclass inherits it with no work. I expose it through a public `ExtendedTrackingCountsAsFound` property so scripts can switch it too.

The decision itself goes into a small `IsFoundStatus` helper. It returns true for `DETECTED` and `TRACKED` exactly as the present condition does. It also returns true for `EXTENDED_TRACKED` only when the option is set. Keeping the rule in one place means the callback and the re-application path cannot drift apart.

Changing the option at runtime is the awkward part. The handler learns the status only through the callback. If the flag changes while a target sits in extended tracking, nothing updates until Vuforia reports another status, which could be a long time. I have two ways to handle that. One is to query the trackable's current status. The other is to remember the last status the callback delivered. The callback is the only status source this class already uses, so I store `mLastStatus` plus an `mHasStatus` flag in `OnTrackableStateChanged`, and both the callback and the setter go through an `ApplyStatus` method. The `mHasStatus` guard matters for two reasons. Before any callback, the enum field holds its default value, which means nothing. Calling `OnTrackingLost` then would hide content and log a lost message for a target that never reported. It would also read `mTrackableBehaviour.TrackableName` before anything guarantees the behaviour exists. Once a callback has arrived, the handler was registered through `mTrackableBehaviour`, so that field is set.

Inspector edits do not go through the property setter. They write the serialized field directly. So I add an `OnValidate` that calls `ApplyStatus` when `Application.isPlaying`. In edit mode it does nothing, which keeps the editor from toggling components on prefabs or scene objects while someone edits them. In play mode before any status has arrived, the guard makes it a no-op.

Take two example inputs. With the option off, `EXTENDED_TRACKED` fails both equality checks in `IsFoundStatus`, and the `&&` on the false flag fails too. So `OnTrackingLost` runs and logs "Trackable <name> lost", the same as the present code. With the option on, the same status makes `IsFoundStatus` return true. `OnTrackingFound` then enables all three component kinds and logs "Trackable <name> found". `DETECTED` yields found in both modes, as it does today. So does `TRACKED`, and any other status not mentioned yields lost in both modes: the option never affects them.

One side effect is worth accepting. Re-applying through the setter or `OnValidate` calls `OnTrackingFound` or `OnTrackingLost` again even when the result does not change, so a found or lost line may log twice. Both methods only set `enabled` to a fixed value, so running them again is harmless. I would rather keep that than add a second "currently shown" state that could fall out of sync with the components.

The comment above the old condition becomes false once the option exists. I reword it to say `EXTENDED_TRACKED` counts as lost unless the option is set. I also extend the class summary with a sentence about the option. `OnTrackingFound` stays public and unchanged, and so does its log text. The subclass probably relies on the existing callback signature, and that does not change either.

A test should drive `OnTrackableStateChanged` with `EXTENDED_TRACKED` and check that child renderers end up disabled with the flag off and enabled with it on. It should then set the property while the last status is `EXTENDED_TRACKED` and confirm the components flip right away. It should also check that setting the property before any status has been delivered leaves the components untouched.

@@ -5,10 +5,31 @@
     /// <summary>
     /// Shows or hides the renderers, colliders and wireframes under this target as tracking
     /// changes. Needs a TrackableBehaviour on the same object, since both log lines read its name.
+    /// By default EXTENDED_TRACKED hides the content; the extended tracking option keeps it shown.
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        [SerializeField]
+        [Tooltip("Keep renderers, colliders and wireframes enabled while the target is only extended-tracked.")]
+        private bool extendedTrackingCountsAsFound = false;
+
         private TrackableBehaviour mTrackableBehaviour;
+        private TrackableBehaviour.Status mLastStatus;
+        private bool mHasStatus;
+
+        /// <summary>
+        /// Whether EXTENDED_TRACKED counts as found. Setting it reapplies the last reported status.
+        /// </summary>
+        public bool ExtendedTrackingCountsAsFound
+        {
+            get { return extendedTrackingCountsAsFound; }
+            set
+            {
+                extendedTrackingCountsAsFound = value;
+                ApplyStatus();
+            }
+        }
+
         void Start()
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -21,10 +42,32 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // EXTENDED_TRACKED counts as lost here, while ObjectLoader_AR.ScanMarkerStatus treats
-            // it as tracked.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            mLastStatus = newStatus;
+            mHasStatus = true;
+            ApplyStatus();
+        }
+        void OnValidate()
+        {
+            // Inspector changes during play take effect without waiting for the next status.
+            if (Application.isPlaying)
+                ApplyStatus();
+        }
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            // EXTENDED_TRACKED counts as lost here unless the extended tracking option is set,
+            // which matches ObjectLoader_AR.ScanMarkerStatus treating it as tracked.
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED)
+                return true;
+            return extendedTrackingCountsAsFound &&
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+        private void ApplyStatus()
+        {
+            // Nothing to apply before the first status arrives.
+            if (!mHasStatus)
+                return;
+            if (IsFoundStatus(mLastStatus))
             {
                 OnTrackingFound();
             }
